A skill row paints all its training stars in the same instant, so a player who has just trained cannot see the gain being earned. Screens should be able to call RevealTrainingSkillLevel(baseLevel, trainingLevel, onComplete) to show the base level first, then bring in each training star in turn with the existing zoom, and be told when the last one is done.

Redrawing or highlighting the row during a reveal must leave a correct, complete row, and the interrupted reveal then never reports completion. Screens that use the immediate drawing must see no difference.

SetTrainingSkillLevel stores the training amount and then runs a plain loop from baseLevel up to one before baseLevel + trainingLevel, giving every star in that range the training sprite. With base 3 and training 2, stars 3 and 4 both change inside one call. That suits a summary panel, which only has to state a result, but it gives a training screen no way to present the gain as something that happens.

The class already has the other half of what is needed. ZoomStarOnPosition animates one star and accepts a completion handler, and TrainingSceneManager already calls it on each of its four skills. What is missing is the sequence: paint a star, wait for its zoom, move on. Each screen could build that itself, but the star images and the training sprite belong to the row, so an outside caller could at best redraw with a growing training amount, and it would have to track its own position and interruptions. The sequence belongs here.

I want RevealTrainingSkillLevel to be a separate method and not a flag on SetTrainingSkillLevel. TeamPanel and TrainingSceneManager call the existing method with two arguments and expect the finished row when it returns. Keeping its signature and its loop means those calls get the same stars as today; the only extra work there is two assignments to private reveal state, which no caller notices.

For the sequencing, I could append every zoom to one long tween chain, but the sprite has to change at the moment each star's turn comes, so that would need extra callbacks in the middle of the chain. Starting the next star from the completion handler of the previous zoom is simpler. It reuses ZoomStarOnPosition untouched, and the sprite change sits directly before the zoom it belongs to. The opening state comes from SetTrainingSkillLevel(baseLevel, 0), which draws the base level without gains and also cancels any earlier reveal. The real training amount is stored straight afterwards, because otherwise a reset halfway through would forget the gain.

Interruption is the delicate part, since a handler from a running zoom can arrive after the row has been redrawn. I give every reveal a number, and every call to SetTrainingSkillLevel advances it. A step carrying an old number returns without touching anything. This leaves the current zoom free to finish on its own, so I do not have to stop a tween halfway and repair the star's scale. If a new reveal reaches a star whose old zoom is still running, two zooms briefly share that star; I accept that as a cosmetic matter.

Take base 3 and training 2 on a fresh row of at least five stars. Today the only option paints stars 3 and 4 at once. In the new method the number goes from 0 to 1, star 3 is painted and zoomed, then star 4, and the step at position 5 finds the end and calls onComplete. If ResetSkill arrives while star 3 is zooming, it calls SetTrainingSkillLevel with the current skill level, which is probably still 3, and the stored 2. Both stars are painted, the number becomes 2, and the pending step holding 1 stops silently. With base 4 and training 0 the first step is already at the end, so onComplete runs before the method returns.

HighlightRandomLevel needs care as well. It picks any index in the row and paints it with the game sprite, so during a reveal the highlight could land on a star that a later step then paints over. Completing the row first through ResetSkill avoids that. The check depends on a flag that only a reveal sets, so a highlight outside a reveal behaves as it does now.

An interrupted reveal does not call onComplete. Calling it would tell the screen that the presentation had ended normally, while the code that interrupted it already knows what it did. The flag is cleared before onComplete runs, so a handler may highlight a star or begin another reveal straight away. The limit on the sum of base and training stays the caller's duty; here a sum that is too large would fail only when the sequence reaches the missing star, so the method's comment repeats the limit.

Tests should pin down the order of painted stars for 3 and 2, a single completion call after star 4, and immediate completion for zero training. They should also reset, highlight and start a second reveal in the middle of a first one, checking that the full row appears where it should and that the first handler stays silent. The immediate drawing deserves a check that its result is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Extends a skill star row so that training gains are drawn as extra stars after the base level.
- * It can also highlight a random star and animate one star with a zoom. SetTrainingSkillLevel
- * remembers the training amount so that ResetSkill can redraw the row after a highlight.
+ * The gains appear all at once with SetTrainingSkillLevel, or one star after another with
+ * RevealTrainingSkillLevel. It can also highlight a random star and animate one star with a zoom.
+ * Both ways of drawing the gains remember the training amount so that ResetSkill can redraw the
+ * row after a highlight or in the middle of a reveal.
  */
 using Core.Collections;
 using UI.Controls;
@@ -17,8 +19,16 @@
 
         private int _trainingLevel;
 
+        // Every redraw advances the number. A reveal step that carries an older number stops, so
+        // a redraw or a newer reveal ends the one that is still running.
+        private int _revealId;
+        private bool _isRevealing;
+
         public void SetTrainingSkillLevel(int baseLevel, int trainingLevel)
         {
+            _revealId++;
+            _isRevealing = false;
+
             SetSkillLevel(baseLevel);
 
             _trainingLevel = trainingLevel;
@@ -27,7 +37,8 @@
             {
                 // Stars from baseLevel up to one before baseLevel + trainingLevel get the training
                 // sprite. For example, base 3 with training 2 marks stars 3 and 4. The sum must
-                // not exceed the number of stars, or the indexing throws.
+                // not exceed the number of stars, or the indexing throws. RevealStar goes through
+                // the same range one star at a time.
                 for (int i = baseLevel; i < baseLevel + trainingLevel; i++)
                 {
                     _stars[i].sprite = _starTrainingSprite;
@@ -37,6 +48,12 @@
 
         public int HighlightRandomLevel()
         {
+            // A running reveal could paint over the highlight, so the full row is drawn first.
+            if (_isRevealing)
+            {
+                ResetSkill();
+            }
+
             // The chosen index is returned so that a caller can pass it to ZoomStarOnPosition.
             int index = CollectionsExtension.Random.Range(0, _stars.Length);
             
@@ -71,10 +88,46 @@
             chain.play();
         }
 
+        // Shows the base level, then brings in the training stars one by one, each with a zoom.
+        // onComplete fires after the last star, or at once when there is no training. It does not
+        // fire when a redraw, a highlight or another reveal cuts this one short. As with
+        // SetTrainingSkillLevel, the sum of both levels must not exceed the number of stars.
+        public void RevealTrainingSkillLevel(int baseLevel, int trainingLevel, System.Action onComplete)
+        {
+            SetTrainingSkillLevel(baseLevel, 0);
+
+            _trainingLevel = trainingLevel;
+            _isRevealing = true;
+
+            RevealStar(baseLevel, baseLevel + trainingLevel, _revealId, onComplete);
+        }
+
+        private void RevealStar(int position, int endPosition, int revealId, System.Action onComplete)
+        {
+            if (revealId != _revealId)
+            {
+                return;
+            }
+
+            if (position < endPosition)
+            {
+                _stars[position].sprite = _starTrainingSprite;
+                ZoomStarOnPosition(position, x => RevealStar(position + 1, endPosition, revealId, onComplete));
+                return;
+            }
+
+            _isRevealing = false;
+
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        }
+
         public void ResetSkill()
         {
             // Redraws from the current skill level and the stored training amount, which replaces
-            // any highlight sprite.
+            // any highlight sprite and ends a running reveal with all its stars shown.
             SetTrainingSkillLevel(SkillLevel, _trainingLevel);
         }
     }
